Four read actions in the barcode-preparation controller (work station options, work orders by area, mark label options and the transfer info of a work order) each carry their own copy of the same exception handling. The copies log the same way and answer with the same message key and text, so any change to how a failed read is logged or reported has to be made four times and can easily drift. These four should share one definition of that handling. Clients must see no difference: same signatures, same success data, same failure message, with exceptions still logged as errors.

GetWorkStationOption, GetAllWo, GetMarkLabelOption and GetWoCanTransInfo are the same method four times over. Each makes one call on _createBarCodeService, hands the result to Success, catches Exception, logs ex.Message, two dashes and ex.StackTrace through _logger, and then drops out of the catch to return Failure with Lang.KH2(130668, "获取数据异常"). The only thing that differs is the service call and whether it takes an argument. Ten lines of body carry one line of meaning.

The cost is less the length than the way the failure policy is spread. The key 130668, the fallback text and the log format are literals repeated in every copy, and nothing ties them together. Someone who adjusts one action will get a controller whose reads fail in slightly different ways, and the compiler will not object. The explanation of why a caught exception always gives the generic message also sits in just one of the four, so a reader of the others has to work out the fall-through alone.

I want that policy stated once, in a private method of the controller that runs the body of a read and owns the catch, the log call and the failure return. Each action then keeps its signature and shrinks to a single return that says which service method it reads from. The comment about control leaving the catch moves to the shared method, where it covers all four actions.

The main design choice is what the shared method accepts. The tempting shape is a generic one taking a Func of T and calling Success on the value itself. I avoid it because Success comes from the base controller, and if it has several overloads, a call with an open type parameter could bind to a different one than today's call with the concrete type. Taking a Func of IActionResult and leaving Success inside each lambda keeps every Success call typed exactly as it is now. It also leaves each action in charge of how it shapes its data.

An exception filter or middleware would be the other way to centralise this. That is a much wider step: a filter on the controller would also take in actions that let exceptions out on purpose or answer with other texts, and it would probably need registration elsewhere. For four identical bodies, a private method beside the constructor is enough. Being private, it is not picked up as an action, so it adds nothing to the HTTP surface.

Take GetAllWo with areaCode "A1" and a service that returns a list of two work orders. Today the list goes into datas, then into Success, and that result is returned from inside the try. Afterwards the lambda calls GetWoForBarCode("A1"), passes the same list to Success, and the shared method returns what the lambda returned. The client gets the same two work orders in the same wrapper.

Now let the same call throw an exception whose message is "timeout". Today the catch logs an error that starts with "timeout--" followed by the stack trace, and the action returns Failure with the localized text for 130668. Afterwards the exception passes through the lambda into the shared catch, the logged text again starts with "timeout--", and the same Failure is returned. The one difference is inside the trace, which gains frames for the lambda and the shared method. That shows up in the log and never in the response, and the action can still be identified there.

The edges hold. Success is still evaluated inside the try, so if it were to throw, that would be caught as before. A null from the service still goes straight to Success with no new check. If a service method returns a lazy sequence, enumeration during serialization happens after the action has returned, outside the try both now and later, so I neither fix nor worsen that. Lang.KH2 is still evaluated only on the failure path, at request time, so the language lookup keeps its timing.

I limit the work to these four because their bodies match line for line, which makes equivalence easy to check by reading. Other actions in the controller probably follow a similar pattern with their own shaping, validation or messages, and each deserves its own look before it moves over. The shared method's signature leaves room for that. No new import is needed, since Func lives in System along with the Exception type already caught here.

A test should use a fake service and pin both paths for each of the four actions: the returned value reaches the success result, and a thrown exception yields the generic failure with exactly one error logged. For GetAllWo and GetWoCanTransInfo it should also check that the argument arrives unchanged, as areaCode and workOrder are now captured by a lambda. I would not assert on the full logged trace, only on its leading message, because the frames are the part that legitimately changes.

@@ -40,15 +40,15 @@
             _createBarCodeService = createBarCodeService;
         }
 
-        [HttpGet]
-        [Route("api/createBarCode/getWorkStationOption")]
-
-        public IActionResult GetWorkStationOption()
-        {
-            try
-            {
-                var datas = _createBarCodeService.GetWorkStationOption();
-                return Success(datas);
+        /// <summary>
+        /// Runs the body of a read action and turns any exception it throws into the generic
+        /// localized failure.
+        /// </summary>
+        private IActionResult ReadOrFail(Func<IActionResult> read)
+        {
+            try
+            {
+                return read();
             }
             catch (Exception ex)
             {
@@ -57,6 +57,14 @@
                 _logger.LogError(ex, ex.Message + "--" + ex.StackTrace);
             }
             return Failure(Lang.KH2(130668, "获取数据异常"));
+        }
+
+        [HttpGet]
+        [Route("api/createBarCode/getWorkStationOption")]
+
+        public IActionResult GetWorkStationOption()
+        {
+            return ReadOrFail(() => Success(_createBarCodeService.GetWorkStationOption()));
         }
 
 
@@ -86,16 +94,7 @@
 
         public IActionResult GetAllWo([FromQuery] string areaCode)
         {
-            try
-            {
-                var datas = _createBarCodeService.GetWoForBarCode(areaCode);
-                return Success(datas);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, ex.Message + "--" + ex.StackTrace);
-            }
-            return Failure(Lang.KH2(130668, "获取数据异常"));
+            return ReadOrFail(() => Success(_createBarCodeService.GetWoForBarCode(areaCode)));
         }
 
         [HttpGet]
@@ -131,16 +130,7 @@
         [Route("api/createBarCode/getMarkLabelOption")]
         public IActionResult GetMarkLabelOption()
         {
-            try
-            {
-                var datas = _createBarCodeService.GetMarkLabelOption();
-                return Success(datas);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, ex.Message + "--" + ex.StackTrace);
-            }
-            return Failure(Lang.KH2(130668, "获取数据异常"));
+            return ReadOrFail(() => Success(_createBarCodeService.GetMarkLabelOption()));
         }
 
         [HttpPost]
@@ -215,16 +205,7 @@
         [Route("api/createBarCode/GetWoCanTransInfo")]
         public IActionResult GetWoCanTransInfo([FromQuery] string workOrder)
         {
-            try
-            {
-                var datas = _createBarCodeService.GetWoCanTransInfo(workOrder);
-                return Success(datas);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, ex.Message + "--" + ex.StackTrace);
-            }
-            return Failure(Lang.KH2(130668, "获取数据异常"));
+            return ReadOrFail(() => Success(_createBarCodeService.GetWoCanTransInfo(workOrder)));
         }
 
 
